The data tests only check lookups that find rows. Nothing pins down what comes back when a procedure or a parameterised query matches nothing. The NHibernate session is also only tested with a plain query, never with bound parameters. I want cases that fix both behaviours: an empty result keeps its shape, and named parameters bind correctly through the session.

The procedure test calls p_by_name with the name 'two' and checks that ids 2 and 3 come back as boxed ints. That covers the happy path and nothing else. There are two possible outcomes when no row matches. Either Tables[0] exists with its id column and zero rows, or the DataSet has no table at all. Callers that index Tables[0] behave very differently in each case, and at present a change between them would go unnoticed. The NHibernate test runs a fixed SELECT without parameters, so the session's binding of named parameters against this database is never exercised either.

I am keeping to sharpening cases rather than touching Logic. The gap is in what the tests promise, and both additions follow patterns the file already has. For the procedure, I extend the existing test instead of writing a new one. It already creates p_by_name, and a second call with 'zero' reuses that setup. For NHibernate, I add a separate test and leave the existing read test as it is. Binding is a distinct behaviour, and a separate test makes a failure easy to place.

For the empty procedure result, I expect exactly one table, an empty Rows collection, and a column named id. MySQL sends the result-set metadata even when the SELECT finds nothing, and the DataSet is probably filled by an adapter, so the schema should arrive. I use Tables.Count rather than an xUnit collection assertion, although DataTableCollection, a non-generic collection, is already passed to Assert.Empty elsewhere in the file. The OtherDbTypes test checks an empty Tables collection for the SqlServer path. That path stays untouched, and the new check describes only the MySql path.

For the session, the new test runs "SELECT id FROM t_items WHERE name = :name ORDER BY id" with name bound to 'two'. It expects List<int> to give 2 and 3, mirroring the existing List<string> read. It then binds 'zero' and expects an empty list rather than null or an exception. The id column is INT, so the scalar should map to Int32 as in the procedure test.

Take the input 'two' through p_by_name. Today it yields a table with rows 2 and 3. The new assertions add nothing to that call. For 'zero', nothing is checked today. With the new lines, the test requires Tables.Count of 1, zero rows, and a column id. Through NHibernate, ':name' = 'two' should give the list [2, 3], and ':name' = 'zero' should give an empty list. Each test still starts from CreateTable, so the seed rows are the same for both.

@@ -82,6 +82,13 @@
             // The expected values are boxed ints, so the id column must come back as Int32 for the
             // objects to compare equal.
             Assert.Equal(new object[] { 2, 3 }, new object[] { ds.Tables[0].Rows[0]["id"], ds.Tables[0].Rows[1]["id"] });
+
+            // A name that matches no row still returns the result set, with its id column and no
+            // rows, rather than no table at all.
+            DataSet none = Logic.GetDataTableByProcedure(new Dictionary<string, string> { { "p_name", "zero" } }, "p_by_name");
+            Assert.Equal(1, none.Tables.Count);
+            Assert.Empty(none.Tables[0].Rows);
+            Assert.True(none.Tables[0].Columns.Contains("id"));
         }
 
         [Fact]
@@ -146,5 +153,24 @@
                 Assert.Equal(new[] { "one", "two", "two" }, names);
             }
         }
+
+        [Fact]
+        public void NHibernateSessionBindsNamedParameters()
+        {
+            CreateTable();
+            using (ISession session = NHibernateDb.OpenSession())
+            {
+                IList<int> ids = session.CreateSQLQuery("SELECT id FROM t_items WHERE name = :name ORDER BY id")
+                    .SetParameter("name", "two")
+                    .List<int>();
+                Assert.Equal(new[] { 2, 3 }, ids);
+
+                // A value that matches no row gives an empty list, not null or an exception.
+                IList<int> none = session.CreateSQLQuery("SELECT id FROM t_items WHERE name = :name ORDER BY id")
+                    .SetParameter("name", "zero")
+                    .List<int>();
+                Assert.Empty(none);
+            }
+        }
     }
 }
